A border can set style, width and color on all four sides, but only one property at a time, and each edge that changes notifies the border's listeners separately. Restyling a border that is already in use can therefore trigger a dozen notifications, most of them while the edges are still half updated. Callers should be able to give all four edges a width, color and style in one call, with listeners told at most once, after everything is in place. It should also be possible to leave any of the three values as it is. Existing properties and direct edge edits must keep notifying as they do now.

`LinePropertyChanged` calls `OnPropertyChanged(null)` for every change an edge reports. The `Style` setter assigns the value to `_bottom`, `_right`, `_top` and `_left` in one chained statement, and its comment says that each edge may raise its own change. The comment in the three-argument constructor describes the `Width` and `Color` setters as fanning out in the same way. So one logical restyle of a border becomes a series of separate notifications, and nothing lets a caller say that the assignments belong together.

Take a border whose edges all differ from width 2, red and `DashStyle.Solid`. Today a caller writes three assignments, and each can produce four edge changes, so listeners can be called up to twelve times. That count assumes a `Line` raises one event for each property that really changes, which is probably so but should be checked. After the first of the four `Style` assignments only `_bottom` is solid, so a listener that repaints at that moment works from a border that is neither the old one nor the new one. With `SetEdges(2, Color.Red, DashStyle.Solid)` the same edge changes only set `_edgeChangePending`, and listeners get one call once all three values are in place.

I could make the existing setters merge their own notifications instead. That would still give three calls for a full restyle, and it would change how often current listeners are called, which nobody should have to accept for this. A public begin/end pair would be more general, but a forgotten end call would silence the border, and the notifications that setters such as `CornerRadius` raise by name would need a merging rule too. A single method covers the actual need and cannot be left open by its caller.

The method goes through `Width`, `Color` and `Style` rather than writing to the edges itself, so the rules of those setters keep applying. A null style is ignored, as the setter's comment states, and null for the width and `Color.Empty` for the color have the same meaning. `SetEdges(null, Color.Empty, DashStyle.Solid)` therefore changes only the style and keeps four different widths or colors intact. If no edge reports a change, the pending flag stays false and no notification is raised, which is why the promise is at most one and not exactly one.

Merging needs a depth counter rather than a simple flag. Code that listens to an edge directly still hears each edge change while the method runs, and it might call `SetEdges` on the same border again. With a plain flag, the inner call would switch merging off while the outer one still had edges to set. With `_edgeUpdateDepth`, only the outermost call notifies. It clears `_edgeChangePending` before calling `OnPropertyChanged(null)`, so a border listener that calls `SetEdges` in response starts from a clean state.

An edge might also reject a value by throwing partway through. The notification therefore sits in a `finally` block: the depth always returns to its earlier value, and edges that already changed are still reported, as they are today. The exception itself continues to the caller.

The constructor that takes width, color and style performs the same three assignments in the same order, so it can call the new method and keep one path for this job. It still has to run after `this()`, because the edges must exist first. The comment in the `Style` setter says that changes are simply forwarded, which is no longer the whole truth, so it has to mention merging as well.

Tests should count border notifications: one for a full restyle, none when the same values are set again, and the same number as today for a plain `Style` assignment or a direct edit of one edge. The listener should see all three new values when it is called. Further cases should cover null and `Color.Empty` on a border with mixed edges, and a nested call made from an edge listener.

@@ -110,6 +110,9 @@
 		private Line _right;
 		private Line _bottom;
 		private CornerRadius _cornerRadius;
+		// Number of SetEdges calls in progress, and whether an edge has changed during them.
+		private int _edgeUpdateDepth;
+		private bool _edgeChangePending;
 
 		///<summary>
 		///Constructor
@@ -134,11 +137,9 @@
 		public Border(double width, Color color, DashStyle style)
 			: this()
 		{
-			// The chained this() call must run first: these aggregate setters fan the value out to
-			// all four edges, which must already exist.
-			Width = width;
-			Color = color;
-			Style = style;
+			// The chained this() call must run first: SetEdges fans the values out to all four
+			// edges, which must already exist.
+			SetEdges(width, color, style);
 		}
 
 		#region Misc Nullable-hacks
@@ -319,6 +320,35 @@
 			_cornerRadius = CornerRadius.Default;
 		}
 
+		/// <summary>
+		/// Sets the width, color and style of all four edges, raising at most one change
+		/// notification of the border.
+		/// </summary>
+		/// <param name="width">Width of the edges, or null to keep the current widths.</param>
+		/// <param name="color">Color of the edges, or Color.Empty to keep the current colors.</param>
+		/// <param name="style">Style of the edges, or null to keep the current styles.</param>
+		public void SetEdges(double? width, Color color, DashStyle? style)
+		{
+			_edgeUpdateDepth++;
+			try
+			{
+				// The aggregate setters ignore null and Color.Empty, which keeps those values.
+				Width = width;
+				Color = color;
+				Style = style;
+			}
+			finally
+			{
+				// Edges changed before an exception are still reported. In nested calls only the
+				// outermost one notifies.
+				if (--_edgeUpdateDepth == 0 && _edgeChangePending)
+				{
+					_edgeChangePending = false;
+					OnPropertyChanged(null);
+				}
+			}
+		}
+
 		internal override IC1PropsTable GetPropsTable()
 		{
 			return s_PropsTable;
@@ -326,6 +356,12 @@
 
 		private void LinePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// While SetEdges runs, the change is only recorded; SetEdges raises it at the end.
+			if (_edgeUpdateDepth > 0)
+			{
+				_edgeChangePending = true;
+				return;
+			}
 			// Passes null rather than an edge name, because one edge change can also alter the
 			// aggregate Style, Width and Color values.
 			OnPropertyChanged(null);
@@ -531,7 +567,8 @@
 			set
 			{
 				// A null value is ignored. The chained assignment sets each edge in turn, and each
-				// edge may raise its own change, which LinePropertyChanged forwards.
+				// edge may raise its own change, which LinePropertyChanged forwards at once or,
+				// while SetEdges runs, merges into a single one.
 				if (value != null)
 					_left.Style = _top.Style = _right.Style = _bottom.Style = value.Value;
 			}
